When a run ends, the crash overlay shows only the money won in that run. Nothing tells the player how it compares with earlier runs, and nothing is kept once the game closes, so there is no target to beat. The overlay should also show the best money ever won, stored on the device so it survives restarts. When a run beats the record, the overlay should say so instead of showing the old best. The "Money Won" line, the buttons and the existing timing should stay as they are.

Today the overlay is built hidden in Start from a background sprite, one text instance and two buttons. ShowCrashScreen reveals it and fills scoreText with "Money Won: " plus ScoreSystem.getInstance().getGamePoints(). That number is the whole result of a run. restart() calls resetGamePoints and reloads the level, and the menu button loads MainMenu. Either way the figure is thrown away and nothing records the best result across runs.

The fix is a second line of text under the money line and a small persistent record behind it. PlayerPrefs is the natural store. It belongs to UnityEngine, which the file already imports, it survives scene loads and app restarts, and it needs no new file or format. One int key is enough. I give it a prefix tied to this screen so it won't clash with any other key the game may use. A new key cannot disturb existing saved data.

The second text comes from the same UIText that Start already creates for scoreText. It is built and styled the same way: white letters, placed from the centre and hidden at first. It uses a slightly smaller scale, 0.6 against 0.8, so it reads as secondary. I place it at -0.1 from centre, between the money line at -0.2 and the menu button at 0. That keeps the layout in one column, and it stays hidden until the crash like everything else.

I keep the record logic out of ShowCrashScreen. A private helper reads the stored best, and if the new money is strictly greater it writes it, calls PlayerPrefs.Save and returns true. ShowCrashScreen uses that result to choose between "New Best: " plus the new money and "Best: " plus the stored value. I call Save right away instead of relying on Unity to flush prefs on quit. Time is frozen at that point, and the player may well kill the app from the crash screen. A public static getter for the stored best lets the main menu or any other screen show the same figure later without knowing the key.

The exact return type of getGamePoints is not shown. It is concatenated into a string, so it is probably an int. I don't want the record to depend on that guess, so I convert with System.Convert.ToInt32, which accepts any numeric type. The "Money Won" text still concatenates the original call unchanged, so that line reads exactly as it does today whatever the type is.

Some examples with values. On a fresh install with nothing stored, a run worth 150 shows "Money Won: 150" and, under it, "New Best: 150", and 150 is stored. The next run earns 90: the stored 150 is read, 90 is not greater, and the overlay shows "Money Won: 90" and "Best: 150" with nothing written. A run worth 0 on a fresh install shows "Best: 0", because the comparison is strict. That is intended: an empty run should not announce a record. A run that exactly ties the record also shows "Best: " and the old value.

Recording happens in ShowCrashScreen, so I need to be sure it runs once per crash. crashScreen sets invoked before it schedules showCrashScreen, which is the only caller here. PlayerCar calls crashScreen through its reference, so repeat collisions during the 0.8 s delay or after it don't record twice. If some other code later called the public ShowCrashScreen a second time for the same run, the record would already hold that money, and the second display would read "Best: " with the same figure. That is harmless. Restart and the menu both leave the scene, and the stored value is untouched by resetGamePoints, which is exactly the point.

Other behaviour stays the same. The Android call, the HUD silencing, the timeScale freeze, the crashed flag and the Invoke by name are all outside the regions I touch. Existing callers that add the component or call crashScreen see no difference apart from the extra line on the overlay. The header comment and the class summary both describe what the overlay shows, so I extend them to mention the stored best. That keeps them true.

For a test, I would pin down a few cases. With the key cleared, one call to ShowCrashScreen with the points at 150 should store 150 and show "New Best: 150". A second call with the points at 90 should leave the store at 150 and show "Best: 150". A tie should not rewrite the store. The static getter should return 0 when nothing has been stored yet.

@@ -1,14 +1,15 @@
 /*
  * The crash sequence runs once per run: crashScreen plays the sound and schedules showCrashScreen.
  * That method tells the Android activity, silences the HUD, freezes time, sets crashed and reveals
- * the overlay with the money earned. The menu button leaves for MainMenu. Restart restores time
+ * the overlay with the money earned and the best money of any run, which is kept in PlayerPrefs
+ * so it survives restarts of the game. The menu button leaves for MainMenu. Restart restores time
  * and resets the HUD and points, then reloads the current scene.
  */
 using UnityEngine;
 
 /// <summary>
 /// Builds a hidden crash overlay in Start. A crash plays the sound, and after a delay the game
-/// stops and the overlay shows.
+/// stops and the overlay shows, together with the best money ever won.
 /// </summary>
 public class CrashScreen : MonoBehaviour
 {
@@ -20,6 +21,10 @@
 	public bool invoked;
 
 	private UITextInstance scoreText;
+	private UITextInstance bestText;
+	
+	// PlayerPrefs key under which the best money of any run is kept between sessions.
+	private const string bestMoneyKey = "CrashScreen_BestMoney";
 	
 	private int show_interstitial;
 	private string interstitial = string.Empty;
@@ -35,6 +40,11 @@
 		scoreText.setColorForAllLetters( Color.white );
 		scoreText.positionFromCenter( -0.2f, 0 );
 		scoreText.hidden = true;
+		
+		bestText = text.addTextInstance("Best", 0f, 0f, 0.6f );
+		bestText.setColorForAllLetters( Color.white );
+		bestText.positionFromCenter( -0.1f, 0 );
+		bestText.hidden = true;
 		
 		buttonMenu = UIButton.create( "button_menu.png", "button_menu_over.png", 0, 0 );
 		buttonMenu.positionFromCenter( 0, 0 );
@@ -87,8 +97,39 @@
 		bg.hidden = false;
 		scoreText.text = "Money Won: "+ScoreSystem.getInstance().getGamePoints();
 		scoreText.hidden = false;
+		
+		// The record is compared as a whole number whatever type the points come in.
+		int money = System.Convert.ToInt32( ScoreSystem.getInstance().getGamePoints() );
+		if( recordBestMoney( money ) ){
+			bestText.text = "New Best: "+money;
+		}
+		else{
+			bestText.text = "Best: "+getBestMoney();
+		}
+		bestText.hidden = false;
+		
 		buttonMenu.hidden = false;
 		buttonRestart.hidden = false;
+	}
+	
+	/// <summary>
+	/// Best money won in any run so far, or 0 if no run has been recorded yet.
+	/// </summary>
+	public static int getBestMoney()
+	{
+		return PlayerPrefs.GetInt( bestMoneyKey, 0 );
+	}
+	
+	// Stores money as the new best if it is strictly greater than the stored one and reports
+	// whether it did. Saved at once, since the player may quit from the frozen crash screen.
+	private bool recordBestMoney( int money )
+	{
+		if( money > getBestMoney() ){
+			PlayerPrefs.SetInt( bestMoneyKey, money );
+			PlayerPrefs.Save();
+			return true;
+		}
+		return false;
 	}
 	
 	public void buttonMenuTouch( UIButton sender )
